The ten places of the main city (tank role, stage, shop, mail and the rest) can only be opened by a click on a building's button. Host code or a test that wants the shop open must know the scene paths, some as opaque as "Stage/Scene_0016", and work the button itself.

Let callers list the city's places and open one by a plain name, in any letter case, with the same effect as the click. Say so when the city is not on show or the building is hidden, and reject an unknown name with an error listing the valid ones. Existing paths, build order and clicks must stay as they are.

The city is assembled by CityBuildings, which makes a "Building" object and then runs a local function, Add, ten times. Each call takes a path and a handler of MainScrollScene, creates the path's groups and last object, puts a UIButton on that object and hangs the handler on onClick. Once the method returns, the only record of which handler belongs to which place is inside those button objects.

That is fine for a pointer, but poor for code. To open the shop, a caller has to find "City/Building/Shop" and set off its button. To open stage selection it has to know that the object is called "Scene_0016", and for the tank role "MainSceneBuilding02_0". Those are art names that the guide depends on, so I cannot tidy them. What is missing is a readable name for each place and one entry point that accepts it.

The first segment of each path already serves as such a name: TankRole, Stage, EndlessRoad, Lottery, SteelArena, Fort, Shop, Mail, Soldier, Rank. They are distinct and they read well. I write the name out as its own column rather than cutting it from the path at run time. The path belongs to the guide and the name belongs to callers, and neither should move because the other did.

So the ten Add calls become a static table, cityPlaces, with name, path and handler. CityBuildings loops over it and creates the same objects in the same order. A table also means the names exist before any scene is built, so a test can enumerate CityPlaceNames first and build the city afterwards. Recording entries from inside Add would work too, but then the list would be empty until the city had been built once.

The handler column needs some care. A handler is a method of a particular MainScrollScene, and the table is static, so it cannot hold the bound method. The simple answer would be an action that takes the city and calls the method, wrapped in a closure for the button. I prefer a function from the city to an EventDelegate.Callback: city => city.OnClickShop gives back the same bound method that the present code passes to new EventDelegate. As far as I know, EventDelegate treats a method bound to a component differently from a closure, so this keeps the buttons exactly as they are now instead of merely close.

OpenCityPlace also needs to know which city is live. I keep it in cityOnShow, set at the end of BuildMainScene. The order there matters. CityUIRoot clears the field on entry, because stage selection and the GM scene go through the same UI root without having a city, and BuildMainScene calls CityUIRoot after the buildings are made. Setting the field before that call would lose it at once, so the assignment comes last and carries a comment saying why.

Clearing in CityUIRoot does not cover scenes built by other code, such as a battle. There I rely on Unity's own comparison: a destroyed component compares equal to null, so once the city's objects are gone the cityOnShow == null test holds even though the field still has a reference. The host's engine layer probably honours that comparison, as game code leans on it everywhere, but it is worth checking with a test that leaves the city for a scene without this UI root.

The call should do what a click does, and a click cannot land on a building that is hidden. Game code may well hide a place, so before calling the handler I look the building up under the live city by "Building/" plus its path and require it to be active in the hierarchy. A missing or inactive building gives false, the same answer as having no city. Both mean that there is nothing to click right now, and a caller can reasonably wait and try again.

An unknown name is another matter, since waiting will never help. It throws an ArgumentException whose message quotes the name and lists the valid ones. The name is checked before the city is, so a typing mistake shows up in every scene rather than passing for "not in the city yet". A null name matches no entry and ends in the same exception.

Take "Shop" with the city on show. Under the present lines there is nothing to call with that word; the caller needs the path and the button. Under the new lines the lookup gives index 6, "Building/Shop" is found and active, city.OnClickShop runs and the result is true. With "tankrole" the case-insensitive comparison gives index 0, the building is looked up at "Building/TankRole/MainSceneBuilding02_0", and OnClickTankRole runs. With "Harbour" the index is -1 and the exception lists the ten names from TankRole to Rank.

I call the handler directly instead of executing the button's onClick list. That lets an exception from a handler reach the caller untouched, which is what a test wants. The price is that a second listener which some other code adds to a building's button is not run by OpenCityPlace. The construction here puts exactly one delegate on each button, so the two agree for the city as it is built, and the summary says plainly that the building's MainScrollScene handler is what gets called.

Two limits remain. A panel lying over the city would probably stop a pointer, while this call goes through regardless; deciding what covers what is the GUI's business, and I do not want to imitate it here. Also, a caller that opens a place in the same instant BuildMainScene returns may be ahead of the components' own start, so it should probably let a frame pass first. Neither affects a player using the mouse.

Existing callers keep what they have. BuildMainScene still takes no arguments, so its registration as a scene holds. The program enters through Scenes.Start(), the later scenes' code calls RegisterMain(), and the enemy tests call Scenes.Register(); none of these signatures is touched. CityBuildings still receives the MainScrollScene it received before, only now from a local variable, so that the same object can be remembered.

A test should pin down the names and their order, and that every building still stands at its old path with one delegate on its button, since the guide relies on the first six. For opening, it should check that a known name in odd case returns true and reaches the handler, and that a deactivated building returns false without reaching it. It should also check that the call returns false after BuildStageSelect has run, and that an unknown name throws both with and without a city on show.

@@ -1,4 +1,5 @@
-// The main city ("MainScene"), stage selection ("StageSelect") and the GM scene ("gm"), and the prefabs their panels load by path.
+// The main city ("MainScene"), stage selection ("StageSelect") and the GM scene ("gm"), the prefabs their panels load by path,
+// and the city's places, which host code and tests can open by name.
 using PathologicalGames;
 using UnityEngine;
 
@@ -13,35 +14,48 @@
     }
 
     /// <summary>The main city: the main camera, the UI pool, the city, the Back key, and the UI root whose GUIControl
-    /// opens the panels under its first child "Camera" (GuideInMainUI's camera too).</summary>
+    /// opens the panels under its first child "Camera" (GuideInMainUI's camera too). Once it is built, the city's places
+    /// can be opened by name (<see cref="OpenCityPlace"/>).</summary>
     public static void BuildMainScene()
     {
-        CityBuildings(Make("City").AddComponent<MainScrollScene>());
+        var city = Make("City").AddComponent<MainScrollScene>();
+        CityBuildings(city);
         Make("CloseApp").AddComponent<CloseApp>();   // the Back key's quit box
         CityUIRoot(FriendsBoard);
-    }
-
-    // The city's buildings under "City/Building", each a button whose click calls its MainScrollScene handler; the
-    // guide finds the first six by these paths (GuideSystem.cs:868).
+        cityOnShow = city;   // last, since CityUIRoot clears it
+    }
+
+    // The city's places in the order they are built: the name OpenCityPlace takes, the building's path under
+    // "City/Building" (the guide finds the first six by these paths, GuideSystem.cs:868), and the handler its click calls.
+    static readonly (string Name, string Path, System.Func<MainScrollScene, EventDelegate.Callback> Handler)[] cityPlaces =
+    {
+        ("TankRole", "TankRole/MainSceneBuilding02_0", city => city.OnClickTankRole),
+        ("Stage", "Stage/Scene_0016", city => city.OnClickStage),
+        ("EndlessRoad", "EndlessRoad/MainSceneBuilding01", city => city.OnClickEndlessRoad),
+        ("Lottery", "Lottery/mainscenebuilding05", city => city.OnClickLottery),
+        ("SteelArena", "SteelArena/mainscenebuilding09", city => city.OnClickPVE),
+        ("Fort", "Fort/mainscenebuilding07", city => city.OnClickFort),
+        ("Shop", "Shop", city => city.OnClickShop),
+        ("Mail", "Mail", city => city.OnClickMail),
+        ("Soldier", "Soldier", city => city.OnClickSoldier),
+        ("Rank", "Rank", city => city.OnClickRank),
+    };
+
+    // The city whose places OpenCityPlace opens: null before the first city and in the scenes that share its UI root
+    // without a city, and equal to null once another scene has destroyed it.
+    static MainScrollScene cityOnShow;
+
+    // The city's buildings under "City/Building", each a button whose click calls its place's MainScrollScene handler.
     static void CityBuildings(MainScrollScene city)
     {
         var building = Make("Building", city.transform);
-        void Add(string path, EventDelegate.Callback onClick)
+        foreach (var (_, path, handler) in cityPlaces)
         {
             var parent = building.transform;
             foreach (string group in path.Split('/')[..^1]) parent = Make(group, parent).transform;
-            Make(path.Substring(path.LastIndexOf('/') + 1), parent).AddComponent<UIButton>().onClick.Add(new EventDelegate(onClick));
+            var button = Make(path.Substring(path.LastIndexOf('/') + 1), parent).AddComponent<UIButton>();
+            button.onClick.Add(new EventDelegate(handler(city)));
         }
-        Add("TankRole/MainSceneBuilding02_0", city.OnClickTankRole);
-        Add("Stage/Scene_0016", city.OnClickStage);
-        Add("EndlessRoad/MainSceneBuilding01", city.OnClickEndlessRoad);
-        Add("Lottery/mainscenebuilding05", city.OnClickLottery);
-        Add("SteelArena/mainscenebuilding09", city.OnClickPVE);
-        Add("Fort/mainscenebuilding07", city.OnClickFort);
-        Add("Shop", city.OnClickShop);
-        Add("Mail", city.OnClickMail);
-        Add("Soldier", city.OnClickSoldier);
-        Add("Rank", city.OnClickRank);
     }
 
     // The friends board "Anchor - Center/Panel - Rela/RelaList" (CPlayerSystem.cs:1087): RelaBoard with its grid. Its
@@ -51,6 +65,34 @@
         var panel = Make("Panel - Rela", Make("Anchor - Center", cam, GuiLayer).transform, GuiLayer);
         var board = Widget<RelaBoard>("RelaList", panel.transform);
         board.relaGrid = Widget<UIGrid>("Grid", board.transform).gameObject;
+    }
+
+    /// <summary>The names <see cref="OpenCityPlace"/> takes, in the order the city is built; known before any scene is.</summary>
+    public static string[] CityPlaceNames()
+    {
+        return System.Array.ConvertAll(cityPlaces, place => place.Name);
+    }
+
+    /// <summary>Opens a place of the city by its name, in any letter case, as a click on its building does: calls the
+    /// building's MainScrollScene handler.</summary>
+    /// <returns>False, with nothing called, when there is nothing to click: no city is on show, or the place's building
+    /// is hidden.</returns>
+    /// <exception cref="System.ArgumentException">The city has no place of that name, whatever scene is on show.</exception>
+    public static bool OpenCityPlace(string name)
+    {
+        int index = System.Array.FindIndex(cityPlaces,
+            place => string.Equals(place.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new System.ArgumentException(
+                "The city has no place \"" + name + "\"; its places are " + string.Join(", ", CityPlaceNames()) + ".", nameof(name));
+
+        if (cityOnShow == null) return false;
+        var building = cityOnShow.transform.Find("Building/" + cityPlaces[index].Path);
+        if (building == null || !building.gameObject.activeInHierarchy) return false;
+
+        EventDelegate.Callback onClick = cityPlaces[index].Handler(cityOnShow);
+        onClick();
+        return true;
     }
 
     /// <summary>Stage selection: the same UI root (its GUIControl preloads the main panel and opens the
@@ -72,6 +114,7 @@
     // The objects the scenes hold; the UI root wakes once its fields and children are set.
     static void CityUIRoot(System.Action<Transform> fillCamera)
     {
+        cityOnShow = null;   // only BuildMainScene has a city, and sets it once this is done
         var mainCamera = Make("Main Camera");
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
